When an S15 cancellation fails part-way, the appointment object is already altered. If no cancelled status is configured, the appointment is left with no status at all. If the stored HL7 message is missing, it is left cancelled with its reason replaced. ConsumeMessage works on the caller's context, so a later save there could write those half-finished values. Both entry points should change the appointment only once everything the cancellation needs has been found. A missing stored message should be logged as "HL7 message not found". Successful cancellations, and the error for a missing status, must stay as they are.

Both entry points, ProcessMessage and ConsumeMessage, end with the same sequence. They assign AppointmentStatus from a lookup, check whether the result is null, assign Reason, fetch the HL7Message by its HL7MessageUid, mark that Processed with a fresh LastModifiedDate, and call SaveChanges. A single save commits everything, and that part is sound. The trouble is that assignments and lookups are interleaved, so a lookup that fails late finds the appointment already changed in memory.

The status is the clearest case. The conditional expression writes its result straight into objAppointment.AppointmentStatus, and only afterwards does the code ask whether that property is null. When neither "Cancelled" nor "Canceled" exists, the exception with code 16 is raised correctly, but by then the appointment has lost whatever status it had. The check protects the save in this method and nothing beyond it.

The second case is the HL7Message. FindUnique can return null, as the neighbouring status check takes for granted for its own factory, yet myHL7Message is dereferenced without any check. By then both the status and the reason have been assigned. The failure is a plain null reference whose text says nothing about which object was missing, and the appointment stays cancelled in memory beside a message that was never marked.

How much this hurts depends on who owns the context. The polling path clears its context after each message, as the opening comment says, so leftovers there are short-lived. ConsumeMessage is different: its objectContext parameter hides the field, so the altered appointment stays behind in the caller's context. If the caller goes on to save that context for some other reason, the half-finished cancellation probably goes with it. Whether the error logger itself saves through the context it receives with the exception still has to be checked; if it does, the damage would not even need a second save.

So the rule I want is simple: find everything first, then write everything. The status and the stored message are both resolved before the appointment is touched, and the writes sit next to the save with nothing in between that can fail on missing data. Since both paths need exactly the same ending, I put the writes and the save in one private method, SaveCancellation, which takes the context explicitly. That matters because one path uses the field and the other its parameter, and a helper that silently read the field would be wrong for ConsumeMessage.

The status lookup gets its own helper, FindCancelledStatusName, which walks a short ordered array of spellings and returns the first one that exists, or null. The order is "Cancelled" and then "Canceled", the same preference the conditional expression has today. The qualifier it builds has the same text as the present literals, for example Name like 'Cancelled', so the matching rules do not move. The preference now lives in one place, where today it is spelled out in both methods with the "Cancelled" query repeated inside each expression.

I considered undoing the changes on failure instead: remember the old status and reason, and put them back in the catch blocks. That needs the restore in every handler, and it is easy to forget a field when another one is added later. Clearing the context on failure is not open to me either, because in ConsumeMessage the context belongs to the caller and may hold unrelated work. Doing the lookups first needs no undo at all for these two failures.

The exceptions stay in the two methods and do not move into the shared code. Each path takes the message identifier from its own object, objHL7Message or message, and the throw statements read naturally there. The helper reports absence by returning null, and the caller decides what that means. It leaves a little repetition, but it keeps the error reporting where the surrounding catch blocks already expect it.

Take an appointment with status "Scheduled" and reason "Checkup", and a database with neither spelling. Under the present lines AppointmentStatus becomes null, the code 16 exception is thrown, and the object is left with no status and the reason "Checkup". Under the new lines FindCancelledStatusName returns null, the same code 16 exception goes out with the same arguments, and the object still reads "Scheduled" and "Checkup".

Now take the same appointment with "Cancelled" configured, an incoming reason of "Patient ill", and no stored row for the message identifier. Today the object ends as "Cancelled" with "Patient ill", and setting Status on the null message throws a null reference. With the new lines the missing row is detected first, an HL7InterfaceException with code 0 and the text "HL7 message not found" is raised under "SIUS15", and the appointment keeps "Scheduled" and "Checkup". That wording is the one visible difference in what gets logged, and it is the point of the check.

When everything is found, the result matches today's: status "Cancelled", or "Canceled" if only that spelling exists, the reason assigned even when it is null so that an older one is cleared, the message marked Processed with the current UTC time, and one SaveChanges. The number of status queries shifts slightly. With "Cancelled" present there are still two. With only "Canceled" present there are three where there are two now, because the chosen name is read once more at the moment of writing. For a small status list I accept that in exchange for keeping the finding and the writing apart.

One failure remains outside this approach. If SaveChanges itself throws, for instance because the database rejects the update, the assignments have already been made and stay in the context. No ordering of lookups can prevent that, and a caller who owns the context has to decide whether to retry or discard it. I say so in the summary on ConsumeMessage, so that the guarantee is not read as wider than it is.

The code 16 exception carries the label "SIUS14" in both methods, which looks like a slip in a class that handles S15. I leave it exactly as it stands. Someone may filter logged errors by that label, so correcting it is a separate decision and has nothing to do with when the appointment is altered. The opening comment, on the other hand, describes the order of the steps, and it has to follow the new order.

Tests should pin down state as well as the logged error. For ConsumeMessage, run it against a context with no cancelled status and assert that the appointment's status and reason are unchanged and that code 16 is logged. Repeat with the status present but the stored message absent, and assert the same unchanged state plus the new text. Then cover success with each spelling alone and with both, where "Cancelled" must win, and include an empty reason that clears an older one. The two failure cases deserve a run through the polling constructor as well, where the logged error is the thing to assert, since the context is cleared afterwards.

@@ -3,8 +3,9 @@
  * the constructor that takes an operation type polls the stored message views, runs ProcessMessage
  * on each one and clears the context after each. ConsumeMessage handles a single message with a
  * given mapping definition and context. Both paths parse the mapping and the message XML, find the
- * appointment by ExternalID, set a cancelled status and the reason, mark the HL7 message Processed
- * and save once, and both log failures of these steps instead of throwing them.
+ * appointment by ExternalID, look up the cancelled status and the HL7 message, and only then set the
+ * status and the reason, mark the HL7 message Processed and save once. A lookup that fails leaves
+ * the appointment as it was. Both log failures of these steps instead of throwing them.
  * GetHL7FieldValueReason reads the reason and joins repeated matches when the mapping's NTE
  * segment asks for it.
  */
@@ -27,6 +28,10 @@
         /// Mapping text for the polling path, set per message before ProcessMessage reads it.
         /// </summary>
         string sFieldMappingTable = "";
+        /// <summary>
+        /// Spellings of the cancelled status, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] cancelledStatusNames = new string[] { "Cancelled", "Canceled" };
         #endregion
 
         //Default Constructor to avoid Abstract Errors
@@ -140,28 +145,27 @@
                 }
                
                 //PatientSync# 294 - Fix Value in SIUS15 "Canceled" vs "Cancelled"
-                objAppointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'") == null ? 
-                new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'")
-                : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'");
+                string strStatusName = FindCancelledStatusName(objectContext);
 
                 // The status prefers Cancelled and falls back to Canceled; when neither exists,
-                // code 16 is raised before anything is saved.
-                if (objAppointment.AppointmentStatus == null)
+                // code 16 is raised before the appointment is changed.
+                if (strStatusName == null)
                 {
                     throw new HL7InterfaceException(16, "Canceled", "SIUS14", objectContext, objHL7Message.HL7MessageUid);
                 }
 
-                // Assigned even when null, so an earlier reason is cleared.
-                objAppointment.Reason = strReason;
-
                 HL7Message myHL7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", objHL7Message.HL7MessageUid);
 
-                // Update Message Status to Processed
-                myHL7Message.Status = HL7MessageStatus.Processed;
-                myHL7Message.LastModifiedDate = DateTime.UtcNow;
-                // Status, reason and message status are saved together; any earlier exception
-                // skips the save.
-                objectContext.SaveChanges();
+                // A message that is not stored cannot be marked Processed, so the appointment is
+                // left alone.
+                if (myHL7Message == null)
+                {
+                    throw new HL7InterfaceException(0, "HL7 message not found", "SIUS15", objectContext, objHL7Message.HL7MessageUid);
+                }
+
+                // Everything needed has been found; any earlier exception leaves the appointment
+                // and the message unchanged.
+                SaveCancellation(objectContext, objAppointment, strStatusName, strReason, myHL7Message);
             }
             catch (HL7InterfaceException ex)
             {
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// The objectContext parameter hides the field, so every lookup and save in this method
-        /// uses the caller's context.
+        /// uses the caller's context. A lookup that fails leaves the appointment in that context
+        /// unchanged; when the save itself fails, the unsaved changes stay in it.
         /// </summary>
         public void ConsumeMessage(ObjectContext objectContext, MessageXmlDefinition messageXmlDefination, MessagesToConsume message)
         {
@@ -240,26 +245,25 @@
                 }
 
                 //PatientSync# 294 - Fix Value in SIUS15 "Canceled" vs "Cancelled"
-                objAppointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'") == null ?
-                new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'")
-                : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'");
+                string strStatusName = FindCancelledStatusName(objectContext);
 
                 // Same status choice as in ProcessMessage: Cancelled first, then Canceled, and
                 // code 16 when neither exists.
-                if (objAppointment.AppointmentStatus == null)
+                if (strStatusName == null)
                 {
                     throw new HL7InterfaceException(16, "Canceled", "SIUS14", objectContext, message.HL7MessageUid);
                 }
 
-                objAppointment.Reason = strReason;
-
                 HL7Message myHL7Message = new HL7MessageFactory(objectContext).FindUnique("HL7MessageUid={0}", message.HL7MessageUid);
 
-                // Update Message Status to Processed
-                myHL7Message.Status = HL7MessageStatus.Processed;
-                myHL7Message.LastModifiedDate = DateTime.UtcNow;
-                // One save commits the appointment and the message status together.
-                objectContext.SaveChanges();
+                // Checked before the appointment is changed, because the caller keeps using this
+                // context.
+                if (myHL7Message == null)
+                {
+                    throw new HL7InterfaceException(0, "HL7 message not found", "SIUS15", objectContext, message.HL7MessageUid);
+                }
+
+                SaveCancellation(objectContext, objAppointment, strStatusName, strReason, myHL7Message);
             }
             catch (HL7InterfaceException ex)
             {
@@ -281,6 +285,40 @@
             }
         }
 
+        #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Returns the first spelling of the cancelled status that exists, or null when none does.
+        /// </summary>
+        private string FindCancelledStatusName(ObjectContext context)
+        {
+            ListAppointmentStatusFactory objStatusFactory = new ListAppointmentStatusFactory(context);
+            foreach (string strStatusName in cancelledStatusNames)
+            {
+                if (objStatusFactory.FindUnique("Name like '" + strStatusName + "'") != null)
+                {
+                    return strStatusName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the appointment, marks the message Processed and commits both with one save.
+        /// Callers look up and check every argument first; only the reason may be null.
+        /// </summary>
+        private void SaveCancellation(ObjectContext context, Appointment objAppointment, string strStatusName, string strReason, HL7Message myHL7Message)
+        {
+            objAppointment.AppointmentStatus = new ListAppointmentStatusFactory(context).FindUnique("Name like '" + strStatusName + "'");
+            // Assigned even when null, so an earlier reason is cleared.
+            objAppointment.Reason = strReason;
+
+            // Update Message Status to Processed
+            myHL7Message.Status = HL7MessageStatus.Processed;
+            myHL7Message.LastModifiedDate = DateTime.UtcNow;
+            context.SaveChanges();
+        }
         #endregion
 
         //Overloaded function to get Reason Value
